The line-arc-line road that the horizontal alignment tests build can only bend to the right, so nothing checked on it tells a correct heading from one with a fixed sign. Let tests also build it bending left, and check the headings and station after such a bend.

LineArcLine passes ArcDirection.Clockwise to AddArcFrom as a fixed argument, so every road it returns runs east for 100, turns right through 90 degrees at radius 100 and goes on for 50. A heading read behind that arc is therefore always −π/2. If the alignment ignored the arc's direction when working out headings and simply subtracted the delta, a test on this road would still be satisfied. The mirrored bend is what exposes that.

I want the direction to be a trailing optional parameter of the helper, defaulting to clockwise. Existing calls then keep compiling and get the same road as today. A second helper for the left bend would repeat the drawing step and the id handling for the sake of one argument, and making the parameter required would touch calls that have no interest in it. The summary and the comment on the arc both say that it turns right, so they have to be reworded. The length in that comment holds for either direction.

With the present lines a road gives an arc that is 50π long and a heading of −π/2 on the second line. With CounterClockwise passed in, the length is the same but the heading becomes +π/2, about 1.5708. A spiral added after line2 starts at station 150 + 50π, about 307.08, whichever way the arc turns, because stations depend on lengths alone.

The new test should pin the arc's own direction, that station, and the spiral's start and end headings. I use a right-hand spiral of length 40 into radius 200, which turns by 40/400 = 0.1 radian. After a left bend it swings back, so it ends at π/2 − 0.1, about 1.4708. That keeps the sign of the arc and the sign of the spiral apart in the result, where two turns to the same side could hide a shared mistake. The expected values assume that headings count counterclockwise as positive, which fits −π/2 being the heading after a right turn.

@@ -71,17 +71,17 @@
         private static T Element<T>(AlignmentHorizontal alignment, ulong id) where T : RXObject
             => (T)RXObject.Create(CivilHost.HorizontalElement(alignment.UnmanagedObject, id), false);
 
-        /// <summary>A drawn alignment of one line, to which the plug-in adds a quarter arc turning right and a line.</summary>
-        private static AlignmentHorizontal LineArcLine(string name, out ulong line1, out ulong arc, out ulong line2)
+        /// <summary>A drawn alignment of one line, to which the plug-in adds a quarter arc, turning right unless told otherwise, and a line.</summary>
+        private static AlignmentHorizontal LineArcLine(string name, out ulong line1, out ulong arc, out ulong line2, ArcDirection turn = ArcDirection.Clockwise)
         {
             // The single typed line draws one entity, a 100-long east-heading line. Single throws
             // if the export yields anything else.
             var road = (AlignmentHorizontal)Drawn(name + ".dwg", "ALIGNMENT " + name + " 0,0 100,0").Single();
             ulong[] ids = HostSession.Current.Invoke(() =>
             {
-                // The arc has radius 100 and a 90-degree delta, turning clockwise, so it is
+                // The arc has radius 100 and a 90-degree delta, so whichever way it turns it is
                 // 100·π/2 = 50π ≈ 157.08 long. The line after it adds 50.
-                ulong quarter = road.AddArcFrom(road.FirstHAElementId, 100.0, Math.PI / 2, ArcParameterType.DeltaAngle, ArcDirection.Clockwise);
+                ulong quarter = road.AddArcFrom(road.FirstHAElementId, 100.0, Math.PI / 2, ArcParameterType.DeltaAngle, turn);
                 return new[] { road.FirstHAElementId, quarter, road.AddLineFrom(quarter, 50.0) };
             });
             line1 = ids[0];
@@ -186,6 +186,24 @@
         }
 
         [Fact]
+        public void AnArcTurningLeftTurnsTheHeadingsAfterItLeft()
+        {
+            var road = LineArcLine("Left-bend", out _, out ulong arc, out ulong line2, ArcDirection.CounterClockwise);
+            HostSession.Current.Invoke(() =>
+            {
+                Assert.Equal(ArcDirection.CounterClockwise, Element<AlignmentHorizontalArc>(road, arc).Direction);
+                // Heading is +π/2 after the left-hand quarter turn. The right-hand spiral turns
+                // back from there by L/(2R) = 40/400 = 0.1 radian.
+                ulong spiral = road.AddSpiralFrom(line2, 200.0, 40.0, SpiralDirection.Right, SpiralDefinitionType.Clothoid);
+                var spiralElement = Element<AlignmentHorizontalSpiral>(road, spiral);
+                Assert.Equal(150 + 50 * Math.PI, spiralElement.StartStation, 9);
+                Assert.Equal(Math.PI / 2, spiralElement.StartDirection, 9);
+                Assert.Equal(Math.PI / 2 - 0.1, spiralElement.EndDirection, 9);
+                road.Dispose();
+            });
+        }
+
+        [Fact]
         public void DeleteRelinksTheNeighboursAndAnArcBetweenTakesTheirTurn()
         {
             var road = LineArcLine("Bypass", out ulong line1, out ulong arc, out ulong line2);
